A status whose setting does not merge starts beside the ones already running, and nothing bounds how many pile up on one owner. A turret that keeps applying such a status stacks it without end. Callers should be able to say, when adding a status, how many of that setting may run side by side, with the newest kept. Calls that state no limit must behave as they do now.

Add looks up the first status of the same setting and offers it the new duration, value and source. If TryMerge accepts, OnMerge runs and nothing is added. If it refuses, a new Status is created, appended and started, however many of that setting are already there. So there are only two outcomes, one merged status or an open-ended pile. Turrets add statuses to monsters with themselves as the source, and a fast one hitting the same monster probably builds that pile quickly when the setting does not merge.

The missing middle ground is a bounded stack. I put it on Add as an optional last parameter, maxCount, where zero or less means no limit. The calls I know of pass three or four arguments, so they compile as they are and get the default. Leaving it to callers would mean a count and a removal before every Add, and Remove is no help there because it takes off every status of the setting. A limit on the setting itself would be an alternative, but that touches the setting's data, and different callers may want different limits.

When the limit is reached I drop the oldest instead of refusing the new one, since a fresh hit should count. Add appends, so list order is starting order, and a status that has merged keeps its place. Room is made before the new Status is created, so the old one's OnRemove runs before the new one's OnStart and the owner does not hold more than the limit in between. The merge path stays ahead of all this: a merge adds no status, so the limit has no say there.

Take a non-merging setting added with values 1, 2 and 3. Today all three run side by side. With maxCount 2, the third call finds two running and may keep one, so it takes off the one with value 1 and leaves 2 and 3. If five are already running and a call passes 2, four go and the new one joins the one left. With maxCount 1 the new status simply replaces the old. If fewer are running than may be kept, the number handed to Take is negative, which yields nothing, so no extra check is needed.

Taking statuses off is the loop Remove already has, so I let both share one private helper that keeps a given number; Remove keeps zero and still takes off every status in the same order, calling OnRemove after each leaves the list. A test should pin the three-value case with limit 2, the same calls without a limit still giving three, a limit of 1 replacing, statuses of another setting being left alone, and Remove still clearing the whole stack.

@@ -27,21 +27,35 @@
     /// A status of the same setting takes the new one in when its setting allows merging;
     /// otherwise the new status starts beside it.
     /// </summary>
-    public void Add(DataSystem.StatusSetting setting, float duration, decimal value, object source = null) {
+    /// <param name="maxCount">
+    /// How many statuses of the setting may run side by side, the new one included. The oldest
+    /// are removed to make room. Zero or less means no limit.
+    /// </param>
+    public void Add(DataSystem.StatusSetting setting, float duration, decimal value, object source = null,
+        int maxCount = 0) {
         if (setting == null) return;
         var existing = statuses.FirstOrDefault(s => s.Setting == setting);
         if (existing != null && existing.TryMerge(duration, value, source)) {
             existing.OnMerge();
             return;
         }
+        // Make room first, so that the old status has ended before the new one starts.
+        if (maxCount > 0) RemoveOldest(setting, maxCount - 1);
         var status = new Status(setting, duration, value, Owner, source);
         statuses.Add(status);
         status.OnStart();
     }
 
     /// <summary>Removes every status of the setting.</summary>
-    public void Remove(DataSystem.StatusSetting setting) {
-        foreach (var status in statuses.Where(s => s.Setting == setting).ToList()) {
+    public void Remove(DataSystem.StatusSetting setting) => RemoveOldest(setting, 0);
+
+    /// <summary>
+    /// Removes statuses of the setting, the oldest first, until no more than keep are left.
+    /// New statuses are added at the end of the list, so the list order is their age.
+    /// </summary>
+    private void RemoveOldest(DataSystem.StatusSetting setting, int keep) {
+        var running = statuses.Where(s => s.Setting == setting).ToList();
+        foreach (var status in running.Take(running.Count - keep)) {
             statuses.Remove(status);
             status.OnRemove();
         }
